The formatting toolbar on the rich text diagram node covers bold, italic, underline and left, centre or right alignment, but offers nothing for lists or indentation. People who put notes on a diagram have to fake a list with typed dashes and spaces, which falls apart as soon as a line wraps. The toolbar should let the user turn the selected paragraphs into a bulleted list and back, and move them in or out a level while keeping their relative levels. It should also show whether the current selection is already a list.

The toolbar in this control is filled by a single Items.AddRange call that holds three style buttons, a separator, three alignment buttons and a second separator. Nothing follows that second separator, so the strip ends on a divider with no group behind it. The handlers that go with it act on the current selection of richTextBox1. AlignLeftButton_Click, for instance, sets SelectionAlignment to HorizontalAlignment.Left and does nothing else.

The gap is therefore in the paragraph tools. Alignment is the only paragraph property the toolbar can set, while RichTextBox itself already supports bullets through SelectionBullet and left indentation through SelectionIndent. Somebody writing a short list on a diagram has to type the markers by hand, and a wrapped line then starts under the marker and not under the text. The platform does the hard part, and what is missing is a way to reach it from the toolbar.

I want three buttons behind that second separator: one that toggles bullets, one that moves paragraphs out and one that moves them in. That order matches what most word processors do, and it gives the trailing separator a job. The constructor hides the whole strip until editing starts, so the new buttons inherit that behaviour from their container and need no visibility code of their own.

For the bullet toggle I read SelectionBullet and set the opposite. The property reads true only when every selected paragraph is bulleted, so a selection of two bulleted lines and one plain line reads false, and the press turns all three into bullets. A second press then clears all three. That is the predictable direction for a mixed selection, and it needs no branch of its own.

One detail would look broken if I missed it. The gap between the bullet and its text comes from BulletIndent, which defaults to 0 and leaves the marker against the first letter. I set it to 12 pixels just before switching bullets on. I could set it once along with the other properties of the text box, but its setter consults the current selection, which forces the window handle to be created while the control is still being built. Doing it in the handler avoids that, and paragraphs whose stored RTF carries another gap are left alone until the user asks for a list there.

Indentation needs more care than one assignment. The naive version is SelectionIndent += 24 on the whole selection. SelectionIndent reads 0 when the selected paragraphs disagree, so with paragraphs at 0, 24 and 48 pixels that line would compute 24 and write it to all three. A nested list would collapse into a flat one on the first press, and that loses exactly the structure the user is trying to build.

So I walk the selection one paragraph at a time. The helper remembers the start and length, places an empty selection at the start, shifts the indent of the paragraph it lands in, and then jumps to the character after the next line break. It repeats while that position is still before the end of the original selection, and finally restores the selection. With 0, 24 and 48 as the starting values, a press on Indent now gives 24, 48 and 72, and a press on Outdent brings back 0, 24 and 48.

The loop body runs before the end test because an empty selection must still work. With only a caret in a paragraph, the length is 0 and the start equals the end, yet the user clearly means that paragraph. The other boundary is a selection that ends right after a line break. In the text "one\ntwo" with the first four characters selected, the first pass handles "one", the position becomes 4, and 4 is not less than 4, so "two" stays where it is. If all seven characters are selected, 4 is less than 7 and both paragraphs move.

Line breaks come from the Text property, where RichTextBox uses a single '\n' per paragraph, so the offsets line up with SelectionStart. I considered walking by line number instead, but the text box counts displayed lines, and a paragraph wrapped over three of them would be shifted three times. Searching for the paragraph break is shorter and does not depend on the width of the node.

Outdenting stops at the margin through Math.Max(0, ...), because a negative indent makes no sense here. From 0, 24 and 48 a press on Outdent gives 0, 0 and 24: the first paragraph has nowhere to go and the others close up on it. The clamp also covers stored text whose indent is not a multiple of the step, since 10 pixels simply goes to 0. There is no upper limit. Too many presses on Indent can push text far to the right, but the same number on Outdent brings it back.

The user should also see when the caret is in a list. I handle SelectionChanged on the text box and set the Checked state of the bullet button from SelectionBullet. The toggle refreshes the state itself as well, because changing the paragraph format does not move the selection and I do not want to rely on an event for it. The indentation helper moves the selection around and then restores it, so the button may update several times along the way, but it settles on the right value.

The buttons show text and not icons. The existing ones probably take their images from the project resources, and new artwork would mean touching files outside this control. Short labels with a longer tooltip are clear enough. They are wider than icons, so on a narrow node some of them may move into the overflow menu that ToolStrip provides by default, where they still work.

NodeShapeFactory creates this control through CreateControlNode for the RichText node type, and the exporter in the main form names it as a type argument. Both keep working, because the public surface stays as it is. Bullets and indents are ordinary RTF, so they travel in the Rtf string that the control already exposes. How the export side renders list formatting still has to be checked, since it may handle plain runs better than bulleted paragraphs. The comment at the top lists what the buttons do, so it has to mention lists and indentation too.

A test should host the control on a form and drive the buttons. It should pin the mixed bullet case, where one press makes everything a list and the next clears it, and the shift of 0, 24 and 48 in both directions, including the clamp. It should also check that SelectionStart and SelectionLength are the same before and after an indent, that a bare caret still moves its paragraph, and that assigning the resulting Rtf to a second control gives back the same bullets. Undo deserves a manual look, because indenting several paragraphs probably takes one undo step for each of them.

@@ -4,8 +4,9 @@
  * read-only look and raises RtfChanged. The diagram side wires it up through
  * OnContainerControlCreated, which subscribes a handler that reports the container node to
  * DiagramUtils and then loads the node's stored RTF through OnUpdateContainerNode. The toolbar
- * buttons toggle bold, italic or underline and set alignment on the current selection, and app
- * mode disables the whole control.
+ * buttons toggle bold, italic or underline and set alignment on the current selection, turn the
+ * selected paragraphs into a bulleted list and move them in or out a level. App mode disables the
+ * whole control.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,13 @@
 namespace GalraTia.Diagrams.DiagramCustomControls
 {
     public class RichTextCustomControl : UserControl, IAppModeElement, ICustomControlInternal {
+        // Pixels that one press of the indent or outdent button moves a paragraph.
+        private const int IndentStep = 24;
+
+        // Pixels between a bullet and its text. RichTextBox uses 0 unless told otherwise, which
+        // puts the bullet right against the first letter.
+        private const int BulletGap = 12;
+
         public RichTextCustomControl() {
             InitializeComponent();
             // The toolbar is shown only while editing, so it starts hidden.
@@ -51,6 +59,55 @@
 
         private void AlignLeftButton_Click(object sender, EventArgs e)        {
             richTextBox1.SelectionAlignment = HorizontalAlignment.Left;
+        }
+
+        private void BulletButton_Click(object sender, EventArgs e) {
+            // SelectionBullet is false when only some of the selected paragraphs have bullets, so
+            // a mixed selection becomes a list throughout.
+            if (richTextBox1.SelectionBullet)
+                richTextBox1.SelectionBullet = false;
+            else {
+                richTextBox1.BulletIndent = BulletGap;
+                richTextBox1.SelectionBullet = true;
+            }
+            // The selection itself has not moved, so the button is refreshed here.
+            UpdateBulletButton();
+        }
+
+        private void OutdentButton_Click(object sender, EventArgs e) {
+            ShiftSelectedParagraphs(-IndentStep);
+        }
+
+        private void IndentButton_Click(object sender, EventArgs e) {
+            ShiftSelectedParagraphs(IndentStep);
+        }
+
+        private void richTextBox1_SelectionChanged(object sender, EventArgs e) {
+            UpdateBulletButton();
+        }
+
+        private void UpdateBulletButton() {
+            BulletButton.Checked = richTextBox1.SelectionBullet;
+        }
+
+        private void ShiftSelectedParagraphs(int offset) {
+            int start = richTextBox1.SelectionStart;
+            int length = richTextBox1.SelectionLength;
+            int end = start + length;
+            string text = richTextBox1.Text;
+
+            // SelectionIndent reads 0 for paragraphs with different indents, so setting it on the
+            // whole selection would flatten nested levels. Each paragraph is shifted on its own.
+            // The body runs at least once, so a bare caret moves the paragraph it stands in.
+            int position = start;
+            do {
+                richTextBox1.Select(position, 0);
+                richTextBox1.SelectionIndent = Math.Max(0, richTextBox1.SelectionIndent + offset);
+                int lineBreak = text.IndexOf('\n', position);
+                position = lineBreak < 0 ? end : lineBreak + 1;
+            } while (position < end);
+
+            richTextBox1.Select(start, length);
         }
 
         private void UnderlineButton_Click(object sender, EventArgs e){
@@ -132,6 +189,9 @@
             AlignCenterButton = new System.Windows.Forms.ToolStripButton();
             AlignRightButton = new System.Windows.Forms.ToolStripButton();
             toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            BulletButton = new System.Windows.Forms.ToolStripButton();
+            OutdentButton = new System.Windows.Forms.ToolStripButton();
+            IndentButton = new System.Windows.Forms.ToolStripButton();
             toolStrip1.SuspendLayout();
             SuspendLayout();
             // 
@@ -145,12 +205,13 @@
             richTextBox1.Size = new System.Drawing.Size(649, 348);
             richTextBox1.TabIndex = 1;
             richTextBox1.Text = "Double click to edit";
+            richTextBox1.SelectionChanged += richTextBox1_SelectionChanged;
             richTextBox1.DoubleClick += richTextBox1_DoubleClick;
             // 
             // toolStrip1
             // 
             toolStrip1.ImageScalingSize = new System.Drawing.Size(20, 20);
-            toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { BoldButton, ItalicButton, UnderlineButton, toolStripSeparator1, AlignLeftButton, AlignCenterButton, AlignRightButton, toolStripSeparator2 });
+            toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { BoldButton, ItalicButton, UnderlineButton, toolStripSeparator1, AlignLeftButton, AlignCenterButton, AlignRightButton, toolStripSeparator2, BulletButton, OutdentButton, IndentButton });
             toolStrip1.Location = new System.Drawing.Point(0, 0);
             toolStrip1.Name = "toolStrip1";
             toolStrip1.Size = new System.Drawing.Size(649, 27);
@@ -226,6 +287,33 @@
             // 
             toolStripSeparator2.Name = "toolStripSeparator2";
             toolStripSeparator2.Size = new System.Drawing.Size(6, 27);
+            // 
+            // BulletButton
+            // 
+            BulletButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            BulletButton.Name = "BulletButton";
+            BulletButton.Size = new System.Drawing.Size(35, 24);
+            BulletButton.Text = "List";
+            BulletButton.ToolTipText = "Bulleted list";
+            BulletButton.Click += BulletButton_Click;
+            // 
+            // OutdentButton
+            // 
+            OutdentButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            OutdentButton.Name = "OutdentButton";
+            OutdentButton.Size = new System.Drawing.Size(65, 24);
+            OutdentButton.Text = "Outdent";
+            OutdentButton.ToolTipText = "Move paragraphs out one level";
+            OutdentButton.Click += OutdentButton_Click;
+            // 
+            // IndentButton
+            // 
+            IndentButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            IndentButton.Name = "IndentButton";
+            IndentButton.Size = new System.Drawing.Size(55, 24);
+            IndentButton.Text = "Indent";
+            IndentButton.ToolTipText = "Move paragraphs in one level";
+            IndentButton.Click += IndentButton_Click;
             // 
             // RichTextCustomControl
             // 
@@ -257,6 +345,9 @@
         private ToolStripButton AlignCenterButton;
         private ToolStripButton AlignRightButton;
         private ToolStripSeparator toolStripSeparator2;
+        private ToolStripButton BulletButton;
+        private ToolStripButton OutdentButton;
+        private ToolStripButton IndentButton;
         #endregion
     }
 }
